The mission panel only copes with a mission list that never changes size and with a single setup call. If setup runs a second time, a fresh set of rows is stacked below the old ones. If the number of active missions grows after setup, refreshing the panel fails with an index error. If it shrinks, the extra rows stay on screen with stale text. The panel should always show exactly one correctly placed row per active mission, however often it is set up or refreshed. The calls callers make today should not change.

Today InitView builds the rows in a single loop over missionsModel.activeMissions. For each index it instantiates a MissionRow prefab, appends it to missionRowList, parents it under the view and puts it at marginTop - rowPaddingY*i. The row is then addressed as missionRowList[i]. That indexing is only right while the list was empty at the start of the loop. The summary comment admits this: rows line up with activeMissions only when InitView runs once.

UpdateView trusts the same invariant from the other side. It loops over missions.Count and indexes missionRowList[i] directly. Its comment warns that activeMissions must never hold more missions than InitView made rows for. There is a null check around InitContent and Init, but the SetFinished and SetFailed calls below it sit outside that check. A row that was destroyed would still be called into.

So the panel is tied to the mission count it saw the first time. Take MainMenuScene, where CheckTopMargin sets marginTop to -2.2, with three active missions. The first InitView gives rows at y -2.2, -3.48 and -4.76. A second InitView leaves missionRowList at 6 entries. The second loop writes to indices 0 to 2 after appending at 3 to 5, so the new rows get no content at all. They are never parented or placed, while the three originals are put again at -2.2, -3.48 and -4.76 and filled again.

If a mission is added and UpdateView runs with four missions and three rows, missionRowList[3] throws ArgumentOutOfRangeException. If the list drops to two, the loop never touches the third row, and it stays visible with whatever it last showed. If it was finished, it still shows as finished.

What I want is a single place that makes missionRowList hold exactly as many rows as there are active missions, and both entry points should go through it. That becomes a private SyncRowCount(int count). It works in three steps. First it replaces any entry below count that Unity reports as null. Then it appends new rows while the list is short. Finally it destroys and removes rows from the end while the list is long. Removing from the end keeps the rule that row i belongs to activeMissions[i]. Every surviving row is rewritten by InitContent and Init straight after the sync anyway, so which rows are kept does not matter beyond their index.

Creating a row moves into CreateRow(int index). It holds the instantiate, parent and position code that InitView has inline today, along with the comment about the 1.28 spacing and the -2.2, -3.48, -4.76 positions. A row created later by UpdateView therefore lands in the same place it would have had if InitView had made it. CreateRow uses the current marginTop. In the normal flow InitView has already set that margin through CheckTopMargin.

I considered a simpler fix: clear and destroy every row at the top of InitView and rebuild from scratch, and make UpdateView call InitView when the counts differ. I rejected it for two reasons. Destroy in Unity is deferred until after the current Update loop, so the old rows would still be in the hierarchy for the rest of that loop next to the new ones. UpdateView would also start reparenting the panel and re-reading the scene margin, which it does not do today. Reusing rows avoids both problems, keeps the row objects stable in the common case, and leaves UpdateView's visible behaviour the same when the count has not changed.

InitView also has to handle rows kept from an earlier call. They were placed under whatever margin applied then. After the sync, InitView runs the existing UpdatePosition helper, which as far as I can tell re-parents every row in the list and sets it to marginTop - rowPaddingY*i. The method is private and probably had no caller until now. Calling it there puts reused rows at the margin of the current scene, the same as freshly created ones. UpdateView does not reposition anything, because it does not recompute the margin.

With the sync in place, UpdateView no longer needs its null check around InitContent and Init. Every index below missions.Count is guaranteed to hold a live row, including one that was destroyed from outside and got replaced. That also closes the gap where SetFinished or SetFailed could be called on a destroyed row. The comment that put the burden on the model has to change to describe the new contract. The same goes for the file header, which says InitView "creates" the rows and UpdateView only "rewrites" them, and for the InitView summary.

OnEnable stays as it is. It returns when missionRowList is empty, and that now also covers an empty mission list after a shrink. Otherwise it refreshes progress and calls UpdateContent on every row in the list. Surplus rows are removed from the list at the moment they are scheduled for destruction, so OnEnable never sees them. Its comment about a freshly made view having no rows is still true.

The same example under the new code goes like this. Three missions in MainMenuScene, InitView twice: the first call creates three rows at -2.2, -3.48 and -4.76. The second call finds three live rows, creates nothing, repositions them to the same values and refills them, so three rows remain. UpdateView with four missions adds one row at -2.2 - 1.28*3 = -6.04 and fills all four. UpdateView with two missions then destroys the rows at indices 3 and 2 and leaves two rows showing the current missions.

Nothing visible to callers changes in signature. MissionsManager still calls InitView, UpdateView and ShowReward with the same arguments. Instance is untouched, and the prefab paths are the same strings. The only differences a caller can observe are the intended ones: no duplicate rows, no exception when missions are added, and no stale rows when missions are removed.

A test should check three things. Calling InitView twice leaves exactly missions.Count children of type MissionRow at the expected y values. UpdateView after appending a mission produces a new row at marginTop - 1.28*count without throwing. UpdateView after removing missions leaves exactly the remaining number of rows in missionRowList, each holding the mission at the same index. A fourth case would destroy one row's GameObject from outside and check that the next UpdateView replaces it instead of failing in SetFinished.

@@ -1,9 +1,10 @@
 /*
  * Mission list panel created from Resources on first access to Instance. InitView places the panel
- * under a scene-specific parent, sets the top margin for the scene and creates one row per active
- * mission. Row i always matches activeMissions[i]. UpdateView rewrites those rows from the model
- * and marks finished or failed missions. OnEnable refreshes the rows each time the panel is shown
- * again.
+ * under a scene-specific parent, sets the top margin for the scene and keeps one row per active
+ * mission. Row i always matches activeMissions[i]. InitView and UpdateView both create rows for
+ * missions that have none and destroy rows left over when the list shrinks, so either can run any
+ * number of times. UpdateView rewrites the rows from the model and marks finished or failed
+ * missions. OnEnable refreshes the rows each time the panel is shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 	private bool isShowingActiveMissions;
 
 	/// <summary>
-	/// Rows are appended, so the list lines up with activeMissions only when InitView runs once.
+	/// Can run again at any time: existing rows are reused, missing rows are created, rows beyond
+	/// the number of active missions are destroyed and every row is placed under the current margin.
 	/// </summary>
 	public void InitView() {		
 		UpdateParent();
@@ -43,13 +45,12 @@
 		
 		List<Mission> missions = missionsModel.activeMissions;
 		
+		// Reuses the rows from an earlier call, creates the missing ones and drops the surplus.
+		SyncRowCount(missions.Count);
+		// Rows kept from an earlier call were placed under the margin that applied then.
+		UpdatePosition();
+		
 		for (int i = 0; i < missions.Count; i++) {
-			// Rows stack downward 1.28 apart; with MainMenuScene's margin of -2.2, rows sit at y
-			// -2.2, -3.48 and -4.76.
-			Vector3 position = new Vector3(0, marginTop - rowPaddingY*i, 0);
-			missionRowList.Add(Instantiate(Resources.Load<MissionRow>("Mission/MissionRow")) as MissionRow);
-			missionRowList[i].transform.parent = gameObject.transform;
-			missionRowList[i].transform.localPosition = position;
 						
 			// InitContent fills the texts and icon; Init keeps the mission for UpdateContent when
 			// the view is enabled again.
@@ -63,18 +64,41 @@
 	
 		List<Mission> missions = missionsModel.activeMissions;
 		
-		// Rows are indexed by mission index, so activeMissions must not hold more missions than
-		// InitView created rows for.
+		// Rows are indexed by mission index; missions added since the last call get a new row and
+		// rows past the end of the list are destroyed, so every index below has a live row.
+		SyncRowCount(missions.Count);
+		
 		for (int i = 0; i < missions.Count; i++) {			
-			if (missionRowList[i] != null) {
-				missionRowList[i].InitContent(missions[i]);
-				missionRowList[i].Init(missions[i]);
-			}
+			missionRowList[i].InitContent(missions[i]);
+			missionRowList[i].Init(missions[i]);
 			if (missions[i].MissionState == Mission.MissionStates.finished) {
 				missionRowList[i].SetFinished();
 			} else if (missions[i].MissionState == Mission.MissionStates.failed) {
 				missionRowList[i].SetFailed();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Makes missionRowList hold exactly count rows. Rows destroyed from outside are replaced,
+	/// missing rows are appended and surplus rows are destroyed from the end, so row i keeps
+	/// matching activeMissions[i].
+	/// </summary>
+	private void SyncRowCount(int count) {
+		for (int i = 0; i < missionRowList.Count && i < count; i++) {
+			if (missionRowList[i] == null) {
+				missionRowList[i] = CreateRow(i);
+			}
+		}
+		while (missionRowList.Count < count) {
+			missionRowList.Add(CreateRow(missionRowList.Count));
+		}
+		while (missionRowList.Count > count) {
+			int last = missionRowList.Count - 1;
+			if (missionRowList[last] != null) {
+				Destroy(missionRowList[last].gameObject);
+			}
+			missionRowList.RemoveAt(last);
 		}
 	}
 	
@@ -113,6 +137,16 @@
 		}
 	}
 		
+	private MissionRow CreateRow(int index) {
+		// Rows stack downward 1.28 apart; with MainMenuScene's margin of -2.2, rows sit at y
+		// -2.2, -3.48 and -4.76.
+		Vector3 position = new Vector3(0, marginTop - rowPaddingY*index, 0);
+		MissionRow row = Instantiate(Resources.Load<MissionRow>("Mission/MissionRow")) as MissionRow;
+		row.transform.parent = gameObject.transform;
+		row.transform.localPosition = position;
+		return row;
+	}
+	
 	private void UpdateParent() {
 	
 		// Scenes not listed keep the current parent; a listed scene needs its controller present,
